When this dashboard challenges test fails, it says almost nothing about why. A wait for the pages or for the join to finish gives no clue what the view showed instead. Asking for a page that doesn't exist, or one that isn't a challenge view, fails with a bare index or cast error. The join button and "You are registered" checks only report that the assertion was false. Each failure should say what was expected and what the view actually held, so a broken run can be diagnosed without a debugger. The checks must stay exactly as strict as they are.

The test shows the desktop challenges view, waits for two pages and checks that the ids come out as 1 then 2. It then clicks the join button on the second page, waits for the button to hide and looks for an active "You are registered" label. Each of these steps can fail, and when one does, the report says very little. The two waits call `RunFramesUntil` with a bare lambda. That helper comes from the test environment, and its failure is probably a generic timeout. It cannot know that we were waiting for a page count, or what the count reached.

The lookups go through `Page`, which casts `view.PageView.GetPage(index)` straight to `ChallengeView`. If fewer pages exist than asked for, or the page is some other kind of view, the failure is whatever `GetPage` or the cast throws. That is an index error or an `InvalidCastException` that names neither the index nor the page count. The two assertions have the same weakness. `Assert.True(stelvio.JoinButton.gameObject.activeSelf)` prints only that it was false. `Assert.Contains` over the labels prints the collection of `UILabel` components, not their texts or whether they are active, so a wrong wording or a hidden label cannot be told apart.

I want every failure here to say two things: what was expected, and what the view held instead. For the waits I add a small `WaitFor` that takes the condition, a phrase for what is awaited and a function that describes the current state. I cannot overload `RunFramesUntil` itself. A member of that name in this class would hide the statically imported helper, and the wrapper could then no longer call it. `WaitFor` calls `RunFramesUntil(condition)` inside a try block. If that throws, it rethrows an `InvalidOperationException` that carries the original message as the inner exception, plus the expectation and the state. If `RunFramesUntil` returns without the condition holding, which may be possible depending on how it ends its loop, `WaitFor` checks the condition once more and throws the same kind of message. Reading the state could itself throw, for example when a page is missing. A local function therefore turns such a failure into a "could not be read" note, so it does not mask the real one.

`Page` keeps its signature and return type. It now checks the index against `PageCount` and names both when the index is out of range. It tests the page with `is ChallengeView` and names the actual type, or null, when that fails. Because the existing cast compiles, the `is` pattern compiles as well. The null check works with Unity's overloaded equality.

The assertions stay exactly as strict. The join button check keeps its condition and gains a message that includes the challenge id. The label check becomes `Assert.True` over `labels.Any` with the same predicate: text equal to "You are registered" and the label's game object active. It passes and fails in exactly the same cases as `Assert.Contains`. A shared `ActiveLabels` helper lists the texts of the active labels on a page in quotes. Both the join wait and the label assertion use it for their messages.

Here is an example. Suppose the fetch yields only the running challenge. Today the first wait fails with whatever `RunFramesUntil` reports. With the change it reads "Waited for the view to page the running and the planned challenge, but it did not happen", followed by the inner message and "Current state: the view has 1 page(s)". Suppose instead the join call fails on the server and the button never hides. The report then names the wait for the join button and lists the active labels, for instance "Join". That points straight at the join rather than at the layout. `Page(view, 1)` on a one-page view now says "Page 1 was asked for, but the view has 1 page(s)."

Everything passes through when the run succeeds. The waits end as before, and the same pages, ids and labels are checked. The only costs are that each wait checks its condition once more after it ends, and that the state functions may read the view once more after a failure.

The file header describes the frame loop, so I extend that sentence to say that a wait that never ends reports what was awaited and what the view showed. Nothing outside this test class calls `Page` or the new helpers, so no other code needs to change.

@@ -3,7 +3,8 @@
  * button. Show binds the player loop to the test thread and logs in. It then routes IoC through a
  * dictionary holding a new EventAggregator and a ChallengeManager, falling back to the previous
  * resolver for other types. The manager's challenges are fetched before the view is created, and
- * the test runs frames until the view has paged them. Dispose destroys the UI root, runs one frame
+ * the test runs frames until the view has paged them; a wait that never ends fails with what was
+ * awaited and what the view showed instead. Dispose destroys the UI root, runs one frame
  * so the destruction takes effect, then ends the login context.
  */
 using System;
@@ -65,23 +66,61 @@
             return view;
         }
 
-        private static ChallengeView Page(ChallengesViewDesktop view, int index) => (ChallengeView)view.PageView.GetPage(index);
+        private static ChallengeView Page(ChallengesViewDesktop view, int index)
+        {
+            var count = view.PageView.PageCount;
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException($"Page {index} was asked for, but the view has {count} page(s).");
+            var page = view.PageView.GetPage(index);
+            if (page is ChallengeView challenge)
+                return challenge;
+            throw new InvalidOperationException($"Page {index} is {(page == null ? "null" : page.GetType().Name)}, not a {nameof(ChallengeView)}.");
+        }
+
+        private static string ActiveLabels(ChallengeView page) =>
+            string.Join(", ", page.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeSelf).Select(l => $"\"{l.Text}\""));
+
+        // Runs frames like RunFramesUntil, but a wait that does not end says what was awaited and
+        // what the view held instead.
+        private static void WaitFor(Func<bool> condition, string expectation, Func<string> state)
+        {
+            string Describe()
+            {
+                try { return state(); }
+                catch (Exception e) { return $"(could not be read: {e.Message})"; }
+            }
+
+            try
+            {
+                RunFramesUntil(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Waited for {expectation}, but it did not happen: {e.Message} Current state: {Describe()}", e);
+            }
+            if (!condition())
+                throw new InvalidOperationException($"Waited for {expectation}, but it did not happen. Current state: {Describe()}");
+        }
 
         [Fact]
         public void RunningAndComingChallengesAreShown_AndOneIsJoined()
         {
             var view = Show();
-            RunFramesUntil(() => view.PageView.PageCount == 2);
+            WaitFor(() => view.PageView.PageCount == 2, "the view to page the running and the planned challenge",
+                () => $"the view has {view.PageView.PageCount} page(s)");
             // Ids 1 then 2: the running challenge is paged before the planned one.
             Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 2).Select(i => Page(view, i).ChallengeId));
 
             var stelvio = Page(view, 1);
-            Assert.True(stelvio.JoinButton.gameObject.activeSelf);
+            Assert.True(stelvio.JoinButton.gameObject.activeSelf, $"The planned challenge {stelvio.ChallengeId} shows no join button before it is joined.");
             stelvio.JoinButton.OnClick.Invoke();
             // Joining completes over later frames. Afterwards the button is hidden and an active
             // label reads "You are registered".
-            RunFramesUntil(() => !Page(view, 1).JoinButton.gameObject.activeSelf);
-            Assert.Contains(Page(view, 1).GetComponentsInChildren<UILabel>(), l => l.Text == "You are registered" && l.gameObject.activeSelf);
+            WaitFor(() => !Page(view, 1).JoinButton.gameObject.activeSelf, "the join button to hide after the click",
+                () => $"the join button is still active; active labels: {ActiveLabels(Page(view, 1))}");
+            var labels = Page(view, 1).GetComponentsInChildren<UILabel>();
+            Assert.True(labels.Any(l => l.Text == "You are registered" && l.gameObject.activeSelf),
+                $"No active label reads \"You are registered\"; active labels: {ActiveLabels(Page(view, 1))}");
         }
     }
 }
